When the room battle response holds one value of an unexpected JSON type, everything after it in Parse is silently dropped. A bad opponent result, for example, leaves BattleID, the tweet dialog, the used deck flag, the tournament settled flag and the deck recovery data unread, and leaves the player's results set without the opponent's.

One unreadable part should cost only itself. The two result maps should be updated together or not at all, and so should the tweet dialog flag and its banner. Values of unreadable parts stay as they were, the result code is unchanged, and other exception types still surface.

Parse puts every read of the data section into a single try block. It reads the two result maps, then the battle id, the tweet dialog values, the used deck flag, the settled flag and finally the deck recovery data of an OC fast competition. The catch for InvalidOperationException at the end is deliberately empty, and its comment says that nothing is done when the JSON cannot be obtained. Skipping a bad value is therefore intended, but the scope of the skip is much too wide.

The cause is the position of the catch. The parts of the response have nothing to do with each other, yet the first one to throw decides whether the rest are looked at. The result maps come first and have the deepest structure, so they are probably the likeliest to fail, and a failure there costs the most. The existing comment describes this plainly: the remaining reads stop without an error and whatever was assigned earlier stays assigned.

The second half of that sentence is a problem of its own. ResultMapPlayer is assigned before the opponent's section is read, so a bad opponent section leaves a new player map beside an old or null enemy map. PlayerControllerForOwn tests only ResultMapPlayer against null and hands ResultMapEnemy to the opponent's controller and to ConvertResultMap. A half-filled pair gets past that test, and what happens to the null afterwards depends on code I still have to check.

Take a fresh task and a response where my_battle_result is an object with key "101" holding one result, opponent_battle_result is the bare number 5, battle_id is 900 and is_settled is 1. Asking a number for its element count probably raises InvalidOperationException in LitJson. Under the present lines ResultMapPlayer then has entry 101, ResultMapEnemy is null, BattleID is null and IsTournamentSettled is false, although the response says clearly that the tournament is settled.

With the new lines the same response leaves both maps null, because the pair is assigned only after both sides have been read. BattleID becomes "900" and IsTournamentSettled becomes true. The caller copies both of those into its own state, so it now receives what the server sent, and its null test on ResultMapPlayer covers the pair as a whole.

My approach is to give each part its own small method and run them all through one helper, ReadPart, which holds the try and the same empty catch. Parse becomes a short list of six reads in the order they have today. The alternative is a separate try and catch around each block inside Parse, but that repeats the same handler six times in an already long method and makes it easy for the next field to land in the wrong block.

I also consider collecting everything into locals and assigning only if the whole response reads cleanly. That removes the half-filled state, but it makes the loss worse: one bad banner would then discard the battle id and the results too. The fields are useful independently, so all-or-nothing belongs inside a part and not across the response.

Two parts need that treatment. One is the pair of result maps. The other is the tweet dialog, where IsShowTweetDialog is written before campaign_banner is read, so a failing banner read would leave the new flag next to a banner from an earlier battle. Reading both values first and then writing them to LotteyDataInRoom closes that gap. The used deck flag goes into its own part, since it says nothing about the dialog.

For a second example, suppose show_tweet_dialog is 1, campaign_banner is a string, used_deck is an object where a number belongs, and is_settled is 1. If ToInt rejects an object with InvalidOperationException, as it probably does, the present lines set the dialog and banner and then stop, so IsTournamentSettled stays false on a fresh task. The new lines set the dialog and banner, leave IsUsedDeck as it was, and go on to set IsTournamentSettled to true.

An unreadable part keeps its previous values and is not reset to a default. Missing keys already have defined meanings: an absent show_tweet_dialog gives false, an absent banner gives an empty string, and an absent battle_id or is_settled leaves the property alone. None of that changes. Treating a malformed value as absent would be a new rule for shared state that outlives the task, and nothing here calls for it.

The catch stays limited to InvalidOperationException. Anything else, such as the exception from a player id that does not parse as an int, leaves Parse as it does today. One consequence needs accepting: since later parts now run after an earlier one has failed, a later part can raise a different exception type that was previously never reached. That exposes a second defect in the same response, and widening the catch to hide it would go beyond this need.

The deck recovery code keeps its logic inside its own part. Its checks on my_deck_list and opponent_deck_list already look at the type before using the value, and the own-deck flag is written independently of the opponent's list. The gain there is that it runs at all after an earlier failure. A missing opponent list then clears RecoverJpRoomOpponentDeckList as intended, where an earlier bad value used to leave old entries in place.

Nothing changes for a well-formed response: the same keys are read in the same order, the same values are assigned, and err is returned as received from the base class. The public properties keep their names and types. The comments do need attention, because the summary of IsTournamentSettled should now mention an unreadable value, and the pairing of the two maps deserves stating where callers look for it.

Tests should pin down three things. A malformed opponent section must leave both maps untouched while the battle id, dialog, used deck and settled values still arrive. A malformed banner must leave the dialog flag and banner as they were and not stop the used deck flag. A complete, valid response must produce the same values as now, with a non-success base result code still returned unchanged. A further case with a non-numeric player id can confirm that the exception still escapes.

@@ -3,6 +3,8 @@
  * or open room endpoint from the room controller, and SetParameter supplies the room id. Parse
  * reads both players' per-class results, the battle id, the tweet dialog and used deck flags, and
  * the tournament settled flag. During an OC fast competition it also reads deck recovery data.
+ * Each of these parts is read on its own, so a value of an unexpected JSON type costs only the part
+ * it belongs to.
  * Parse returns the base result code unchanged. Public static helpers turn a result map section
  * into lists keyed by viewer id.
  */
@@ -22,11 +24,20 @@
         }
 
         /// <summary>
-        /// Set only when the response has is_settled, where 1 means true; otherwise it keeps its
-        /// previous value.
+        /// Set only when the response has a readable is_settled, where 1 means true; otherwise it
+        /// keeps its previous value.
         /// </summary>
         public bool IsTournamentSettled { get; private set; }
+
+        /// <summary>
+        /// Assigned together with ResultMapEnemy. If either player's results cannot be read, both
+        /// maps keep their previous values, which is null on a new task.
+        /// </summary>
         public Dictionary<int, List<InitializeRoomBattle.Result>> ResultMapPlayer { get; private set; }
+
+        /// <summary>
+        /// Assigned together with ResultMapPlayer, under the same condition.
+        /// </summary>
         public Dictionary<int, List<InitializeRoomBattle.Result>> ResultMapEnemy { get; private set; }
         public string BattleID { get; private set; }
 
@@ -82,67 +93,119 @@
                 return err;
             }
 
-            // An InvalidOperationException from any lookup stops the remaining reads without an
-            // error; anything assigned before the failing line stays assigned.
+            // Each part is read on its own, in this order, so an unreadable part does not stop the
+            // parts after it.
+            ReadPart(ReadBattleResults, data);
+            ReadPart(ReadBattleId, data);
+            ReadPart(ReadTweetDialog, data);
+            ReadPart(ReadUsedDeck, data);
+            ReadPart(ReadTournamentSettled, data);
+            ReadPart(ReadDeckRecovery, data);
+
+            return err; // エラーチェック処理が異常だと後々までバグるので、ここでは気にしないで通す
+        }
+
+        /// <summary>
+        /// Runs one read of the data section. An InvalidOperationException from a lookup ends that
+        /// read only; any other exception goes through to the caller.
+        /// </summary>
+        private static void ReadPart(Action<JsonData> read, JsonData data)
+        {
             try
             {
-                ResultMapPlayer = GetResultMap(data, "my_battle_result");
-                ResultMapEnemy = GetResultMap(data, "opponent_battle_result");
-
-                // battle_id is optional; without it BattleID keeps its previous value.
-                JsonData battleId = null;
-                if (data.TryGetValue("battle_id", out battleId))
-                    BattleID = battleId.ToString();
-
-                // Writes into shared room battle state, so these values outlive this task. Each
-                // flag is true only when its key exists with value 1, and a missing banner becomes
-                // an empty string.
-                var lotteryData = Data.InitializeRoomBattle.LotteyDataInRoom;
-                lotteryData.IsShowTweetDialog = data.Keys.Contains("show_tweet_dialog") && data["show_tweet_dialog"].ToInt() == 1;
-                lotteryData.BannerNameOnTweetDialog = data.Keys.Contains("campaign_banner") ? data["campaign_banner"].ToString() : string.Empty;
-                Data.InitializeRoomBattle.IsUsedDeck = data.Keys.Contains("used_deck") && data["used_deck"].ToInt() == 1;
-
-                JsonData isSettled = null;
-                if (data.TryGetValue("is_settled", out isSettled))
+                read(data);
+            }
+            catch (InvalidOperationException)
+            {
+                // JSONが取れなかった場合は何もやらない
+            }
+        }
+
+        /// <summary>
+        /// Reads both players' results before assigning either, so the two maps always come from
+        /// the same response.
+        /// </summary>
+        private void ReadBattleResults(JsonData data)
+        {
+            var resultMapPlayer = GetResultMap(data, "my_battle_result");
+            var resultMapEnemy = GetResultMap(data, "opponent_battle_result");
+
+            ResultMapPlayer = resultMapPlayer;
+            ResultMapEnemy = resultMapEnemy;
+        }
+
+        /// <summary>
+        /// battle_id is optional; without it BattleID keeps its previous value.
+        /// </summary>
+        private void ReadBattleId(JsonData data)
+        {
+            JsonData battleId = null;
+            if (data.TryGetValue("battle_id", out battleId))
+                BattleID = battleId.ToString();
+        }
+
+        /// <summary>
+        /// Writes into shared room battle state, so these values outlive this task. The flag is
+        /// true only when its key exists with value 1, and a missing banner becomes an empty
+        /// string. Both are read before either is written, so flag and banner belong together.
+        /// </summary>
+        private void ReadTweetDialog(JsonData data)
+        {
+            bool isShowTweetDialog = data.Keys.Contains("show_tweet_dialog") && data["show_tweet_dialog"].ToInt() == 1;
+            string bannerName = data.Keys.Contains("campaign_banner") ? data["campaign_banner"].ToString() : string.Empty;
+
+            var lotteryData = Data.InitializeRoomBattle.LotteyDataInRoom;
+            lotteryData.IsShowTweetDialog = isShowTweetDialog;
+            lotteryData.BannerNameOnTweetDialog = bannerName;
+        }
+
+        /// <summary>
+        /// Also shared room battle state: true only when used_deck exists with value 1.
+        /// </summary>
+        private void ReadUsedDeck(JsonData data)
+        {
+            Data.InitializeRoomBattle.IsUsedDeck = data.Keys.Contains("used_deck") && data["used_deck"].ToInt() == 1;
+        }
+
+        private void ReadTournamentSettled(JsonData data)
+        {
+            JsonData isSettled = null;
+            if (data.TryGetValue("is_settled", out isSettled))
+            {
+                IsTournamentSettled = isSettled.ToInt() == 1 ? true : false;
+            }
+        }
+
+        /// <summary>
+        /// Only inside an OC fast competition: a my_deck_list array marks the player's deck as
+        /// already chosen. An opponent_deck_list array is handed to the manager, and a missing one
+        /// clears the stored opponent list.
+        /// </summary>
+        private void ReadDeckRecovery(JsonData data)
+        {
+            //OC速攻JP多链接重连断线处理
+            OCFastCompetitionManager ocFastCompetitionManager =
+                OCFastCompetitionManager.GetInstance();
+            if (ocFastCompetitionManager != null && ocFastCompetitionManager.IsInOCFastCompetition())
+            {
+                if (data.Keys.Contains("my_deck_list") && data["my_deck_list"].IsArray)
                 {
-                    IsTournamentSettled = isSettled.ToInt() == 1 ? true : false;
+                    ocFastCompetitionManager.RecoverJpRoomIsOwnSelectDeck = true;
                 }
-
-                //OC速攻JP多链接重连断线处理
-                OCFastCompetitionManager ocFastCompetitionManager =
-                    OCFastCompetitionManager.GetInstance();
-                // Only inside an OC fast competition: a my_deck_list array marks the player's deck
-                // as already chosen. An opponent_deck_list array is handed to the manager, and a
-                // missing one clears the stored opponent list.
-                if (ocFastCompetitionManager != null && ocFastCompetitionManager.IsInOCFastCompetition())
+                else
                 {
-                    if (data.Keys.Contains("my_deck_list") && data["my_deck_list"].IsArray)
-                    {
-                        ocFastCompetitionManager.RecoverJpRoomIsOwnSelectDeck = true;
-                    }
-                    else
-                    {
-                        ocFastCompetitionManager.RecoverJpRoomIsOwnSelectDeck = false;
-                    }
-                    if (data.Keys.Contains("opponent_deck_list") && data["opponent_deck_list"].IsArray)
-                    {
-                        ocFastCompetitionManager.SetRecoverOpponentDeckList(
-                            data["opponent_deck_list"]);
-                    }
-                    else
-                    {
-                        ocFastCompetitionManager.RecoverJpRoomOpponentDeckList.Clear();
-                    }
+                    ocFastCompetitionManager.RecoverJpRoomIsOwnSelectDeck = false;
                 }
-
-
-            }
-            catch (InvalidOperationException)
-            {
-                // JSONが取れなかった場合は何もやらない
-            }
-
-            return err; // エラーチェック処理が異常だと後々までバグるので、ここでは気にしないで通す
+                if (data.Keys.Contains("opponent_deck_list") && data["opponent_deck_list"].IsArray)
+                {
+                    ocFastCompetitionManager.SetRecoverOpponentDeckList(
+                        data["opponent_deck_list"]);
+                }
+                else
+                {
+                    ocFastCompetitionManager.RecoverJpRoomOpponentDeckList.Clear();
+                }
+            }
         }
 
         /// <summary>
